Spoken searches run in American English for many users whose language the recognizer does support. The requested language only counts when the recognizer lists exactly the same text, so de-AT is dropped when only de-DE is offered, and older or alternative language codes never match. A language chosen before the recognizer has replied is lost, and its own stated preference is ignored. The closest supported variant of the most recently requested language should be used, in the recognizer's spelling. Exact matches must keep working as today, and an unsupported language must leave the current one alone.

The weak point is SetLanguage. It assigns CurrentLanguage only when SupportedLanguages is non-null and contains a string equal to the argument under ==. Everything else is silently ignored, and since CurrentLanguage starts as en-US, a user whose tag is not listed character for character stays on American English. For a spoken product search that is a bad outcome, because the user speaks German and is probably transcribed as English.

Language tags are not stable enough for plain equality. The app asks with a culture string, while the recognizer answers with whatever tags its authors chose. The two can differ in region, in letter case, in hyphen versus underscore, in an added script part, or in the language code itself. Android has long used iw for Hebrew and in for Indonesian where the current codes are he and id, and speech services often write Mandarin as cmn rather than zh.

There is also an ordering problem. The supported list arrives asynchronously, and until then SetLanguage does nothing at all. When the list does arrive, UpdateSupportedLanguages applies ctrLanguage, a readonly field holding the constructor argument. A different language chosen in between is therefore forgotten and the older one wins. The voice activity passes the current culture to the constructor and also calls SetLanguage with the current culture, so the two are probably equal most of the time, but nothing in this class guarantees it.

Finally, the reply can carry a language preference, and that is thrown away twice. The receiver returns as soon as it has handled the supported list, so a reply with both keys never reaches the preference branch, and UpdateLanguagePreference has an empty body anyway. That value is precisely what is needed to choose between several regional variants when the requested region is not among them.

I want to separate what was asked for from what is in use. The readonly field becomes requestedLanguage, written by the constructor and by SetLanguage, and CurrentLanguage stays the resolved result. Whenever the request, the list or the preference changes, ApplyRequestedLanguage resolves again from all three. This removes the dependence on which call comes first, and SetLanguage no longer has to be called at the right moment.

For the match itself, FindSpokenLanguage first keeps the present rule: if the list contains the requested string exactly, that string is returned. Only when this fails does it compare parsed tags. SpokenLanguageTag splits a tag into language, script and region, ignores case and separator style, and maps a handful of older or alternative codes to one form. A different language scores zero and can never be chosen. A shared language scores 2, an equal script adds 4, an equal region adds 8, and being the recognizer's preference adds 1.

Those weights make region decisive, then script, and leave the preference as a tie-breaker that cannot outweigh either. I considered simply cutting both tags at the hyphen and taking the first entry with the same prefix, which would be shorter. It would give a Taiwanese user the mainland variant if that happened to be listed first, and it would miss cmn against zh completely. I also considered passing the requested tag through unchecked, but the present code deliberately refuses unlisted languages and I want to keep that restraint.

Take de-AT with a list of en-US and de-DE. Today the equality test fails for both entries and CurrentLanguage remains en-US. With the new lines en-US scores 0, while de-DE scores 2 for the language and 4 because neither tag names a script, 6 in total, so CurrentLanguage becomes de-DE. If the list also held de-AT, the exact test would return it before any scoring took place, just as now.

Take zh-TW with cmn-Hans-CN followed by cmn-Hant-TW. Today neither equals the request and en-US stays. Under the new rule both share the language once cmn is read as zh. The first scores only 2, and the second scores 10 because its region matches, so the Taiwanese entry is selected although it comes later. The value stored is cmn-Hant-TW, the recognizer's own spelling, because that is the form it has said it understands. I leave yue out of the mapping on purpose: Cantonese is a different spoken language, not another name for Mandarin.

The receiver has to deliver both values. It reads them in OnReceive and posts one action to MHandler that hands over the list first and the preference second. With that order the preference refines a choice already made from the full list, and both steps finish within the same posted action. A reply with neither value posts nothing, and a key that is present but yields null is treated as absent.

A reply that contains only a preference deserves an answer too. In that case there is no list, so the preference serves as the single candidate. It is still subject to the language check: a preference of fr-FR does not change anything for a user who asked for de-DE, whereas a preference of de-DE does help one who asked for de-AT. I do not want the recognizer's preference to override the user's language, only to settle the variant.

Some edges need care. A null or blank argument to SetLanguage is ignored and does not erase an earlier request, which matches today's lack of effect for such values. Blank entries in the list are skipped. Parsing stops at a single-character part, so extension data after it is not mistaken for a region, and three-digit regions such as the one in es-419 are recognised. On equal scores the earlier entry wins, because only a strictly higher score replaces the best so far.

Callers keep the same method names and signatures, but they can notice two things. CurrentLanguage may now hold a string different from the one passed to SetLanguage, and an early SetLanguage call takes effect later, when the reply comes in. Code that compares CurrentLanguage with the culture string would need checking. A language with no relative in the list still leaves CurrentLanguage as it was, including when an earlier request had already changed it.

Tests should pin the exact match, de-AT falling back to de-DE, zh-TW picking the Taiwanese entry regardless of order, and iw-IL finding he-IL. They should also cover a request for en-AU with en-GB and en-US listed: en-GB without a preference, en-US when that is the preference. For ordering, a SetLanguage call before UpdateSupportedLanguages must win over the constructor value. A last case should confirm that an unsupported language leaves CurrentLanguage unchanged.

@@ -2,7 +2,8 @@
  * Wraps Android speech recognition for spoken product searches. The constructor decides
  * availability and, if recognition is available, sends an ordered broadcast asking the recognizer
  * for its supported languages. The reply is posted back through MHandler, and CurrentLanguage
- * stays en-US unless the language passed in is listed. StartVoiceRecognitionActivity runs only
+ * stays en-US unless the recognizer knows the language last asked for. When the exact variant is
+ * not listed, the closest one of the same language is used. StartVoiceRecognitionActivity runs only
  * while IsRecognitionSessionActive is set. It replaces any previous SpeechRecognizer and sends
  * callbacks to the supplied listener, or, when no recognizer can be created, launches the system
  * recognizer activity, whose result GetVoiceResult reads.
@@ -26,7 +27,11 @@
 
         private static string TAG = "VoiceRecognition";
         public Handler MHandler;
-        private readonly string ctrLanguage;
+        // The language most recently asked for, through the constructor or SetLanguage. It is kept
+        // as asked, so it can be resolved again when the recognizer's reply arrives.
+        private string requestedLanguage;
+        // The language the recognizer reports as its own preference; null while unknown.
+        private string recognizerPreference;
 
         public string CurrentLanguage { get; set; } = "en-US";
 
@@ -49,7 +54,8 @@
                 IsAvailable = AvailableSpeechRecognizers.Count != 0 | SpeechRecognizer.IsRecognitionAvailable(mainActivity);
             }
 
-            ctrLanguage = currentLanguage;
+            // Resolved later, once the recognizer has said what it supports.
+            requestedLanguage = currentLanguage;
             if (IsAvailable)
             {
                 RefreshVoiceSettings();
@@ -81,6 +87,60 @@
 
         public IList<Android.Content.PM.ResolveInfo> AvailableSpeechRecognizers { get; }
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// The parts of a language tag that decide how well two tags fit together. Hyphens and
+        /// underscores are both accepted, and letter case is ignored.
+        /// </summary>
+        class SpokenLanguageTag
+        {
+            // Older or alternative codes for the same spoken language, mapped to one form.
+            static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+            {
+                { "iw", "he" },
+                { "in", "id" },
+                { "ji", "yi" },
+                { "no", "nb" },
+                { "tl", "fil" },
+                { "cmn", "zh" }
+            };
+
+            readonly string language;
+            readonly string script;
+            readonly string region;
+
+            public SpokenLanguageTag(string tag)
+            {
+                string[] parts = tag.Trim().Replace('_', '-').Split('-');
+                string code = parts[0].ToLowerInvariant();
+                string alias;
+                language = LanguageAliases.TryGetValue(code, out alias) ? alias : code;
+
+                foreach (string part in parts.Skip(1))
+                {
+                    // A single character starts extension data, which says nothing about speech.
+                    if (part.Length == 1)
+                        break;
+
+                    if (script == null && part.Length == 4 && part.All(char.IsLetter))
+                        script = part.ToUpperInvariant();
+                    else if (region == null && (part.Length == 2 || (part.Length == 3 && part.All(char.IsDigit))))
+                        region = part.ToUpperInvariant();
+                }
+            }
+
+            /// <summary>
+            /// Zero for a different language. Otherwise an even number in which the region counts
+            /// more than the script, leaving 1 free for the caller to break ties.
+            /// </summary>
+            public int ClosenessTo(SpokenLanguageTag other)
+            {
+                if (language != other.language)
+                    return 0;
+
+                return 2 + (script == other.script ? 4 : 0) + (region == other.region ? 8 : 0);
+            }
+        }
 
         class SupportedLanguageBroadcastReceiver : BroadcastReceiver
         {
@@ -103,23 +163,63 @@
                     return;
                 }
 
-                // Supported languages are checked first, so a reply carrying both keys never
-                // reaches the preference branch.
-                if (extra.ContainsKey(RecognizerIntent.ExtraSupportedLanguages))
-                {
-                    self.MHandler.Post(() => { self.UpdateSupportedLanguages(extra.GetStringArrayList(RecognizerIntent.ExtraSupportedLanguages)); });
+                // Either value is null when the reply does not carry it.
+                IList<string> languages = extra.GetStringArrayList(RecognizerIntent.ExtraSupportedLanguages);
+                string preference = extra.GetString(RecognizerIntent.ExtraLanguagePreference);
+                if (languages == null && preference == null)
                     return;
-                }
-
-                if (extra.ContainsKey(RecognizerIntent.ExtraLanguagePreference))
-                {
-                    self.MHandler.Post(() => { self.UpdateLanguagePreference(extra.GetString(RecognizerIntent.ExtraLanguagePreference)); });
-                    return;
-                }
+
+                // The list goes first, so the preference only refines a choice made from it.
+                self.MHandler.Post(() =>
+                {
+                    if (languages != null)
+                        self.UpdateSupportedLanguages(languages);
+                    if (preference != null)
+                        self.UpdateLanguagePreference(preference);
+                });
             }
         }
 
         public IList<string> SupportedLanguages { get; set; }
+
+        /// <summary>
+        /// Returns the recognizer's tag that fits the given language best, or null when the
+        /// recognizer is not known to support that language at all.
+        /// </summary>
+        private string FindSpokenLanguage(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return null;
+
+            // Without a list, the reported preference is the only language known to work.
+            IList<string> candidates = SupportedLanguages;
+            if (candidates == null || candidates.Count == 0)
+                candidates = new[] { recognizerPreference };
+
+            if (candidates.Any((s) => s == lang))
+                return lang;
+
+            var wanted = new SpokenLanguageTag(lang);
+            string best = null;
+            int bestScore = 0;
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+
+                int score = wanted.ClosenessTo(new SpokenLanguageTag(candidate));
+                if (score > 0 && string.Equals(candidate, recognizerPreference, StringComparison.OrdinalIgnoreCase))
+                    score++;
+
+                // Only a higher score replaces the best one, so the earlier entry wins a tie.
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
 
         /// <summary>
         /// Does nothing unless a caller has set IsRecognitionSessionActive.
@@ -187,23 +287,38 @@
 
         public void SetLanguage(string lang)
         {
-            // An unlisted language leaves CurrentLanguage unchanged, and so does any call made
-            // before the supported list has arrived.
-            if (SupportedLanguages != null && SupportedLanguages.Any((s) => s == lang))
-                CurrentLanguage = lang;
-
-        }
-        /// <summary>
-        /// Called from the broadcast reply; it applies the language passed to the constructor now
+            if (string.IsNullOrWhiteSpace(lang))
+                return;
+
+            // Remembered even when it cannot be resolved yet; the recognizer's reply applies it.
+            requestedLanguage = lang;
+            ApplyRequestedLanguage();
+        }
+
+        private void ApplyRequestedLanguage()
+        {
+            // A language the recognizer does not know leaves CurrentLanguage unchanged.
+            string spoken = FindSpokenLanguage(requestedLanguage);
+            if (spoken != null)
+                CurrentLanguage = spoken;
+        }
+        /// <summary>
+        /// Called from the broadcast reply; it applies the language most recently asked for now
         /// that support can be checked.
         /// </summary>
         public void UpdateSupportedLanguages(IList<string> languages)
         {
             SupportedLanguages = languages;
-            SetLanguage(ctrLanguage);
-        }
+            ApplyRequestedLanguage();
+        }
+        /// <summary>
+        /// Called from the broadcast reply; the preference decides between equally close variants
+        /// of the requested language and never replaces that language with another.
+        /// </summary>
         public void UpdateLanguagePreference(string language)
         {
+            recognizerPreference = language;
+            ApplyRequestedLanguage();
         }
     }
 }
